The hourly location rows and the division statistics rows hold failures only by category. Anyone wanting a row's overall failure count must add every category by hand, and one null makes a plain sum null. Each row should give its own total, counting null as zero, with mapped columns unchanged.

Both classes keep failures as separate counts per category and offer no total. In the hourly class the counts are Int16?, and in the division class the timeout count is Int32? while the other counts are non-null. C# addition on nullable values yields null as soon as one operand is null, so a caller who forgets a single fallback loses the whole sum. In the division class only the timeout count can cause this, which makes it easy to overlook. The row already has every number needed, so the row is the right place to add them up.

I use a method, GetTotalFailures, on each class instead of a property. A mapped property would need a column that the tables probably do not have. An unmapped property would sit among the column properties and look like one, and any code that walks public properties, for example to write rows in bulk, might pick it up. The data context exposes both classes as LINQ to SQL tables, so the total is meant for rows already loaded; using it in a filter or sort that has to become SQL would fail at translation. The doc comments say so.

Take an hourly row with 2 DNS failures, 5 timeouts, a null SSL count and zeros elsewhere. Adding the properties directly gives null today, while the method gives 7. A row whose failure counts are all null gives 0, so a caller who must tell "nothing recorded" from "no failures" still has to look at the individual counts. Eight Int16 values always fit in Int32, so the hourly total returns that type.

The division counts are Int32, and their sum can exceed that range: 2,000,000,000 plus 500,000,000 wraps to a negative number in unchecked Int32 arithmetic. Casting the first operand to Int64 makes the whole chain 64-bit and gives 2,500,000,000. Tests should pin the mixed-null and all-null hourly rows, a division row with a null timeout count, and that large sum. Giving each category a distinct value would also catch one that is left out or added twice.

@@ -329,6 +329,16 @@
       [Column(Name = "count_failures_timeout", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
       public Int16? CountFailuresTimeout { get; set; }
       /// <summary>
+      /// Adds up the eight failure counts of this row, taking null as zero. It is no column, so
+      /// call it on loaded rows, not in a filter or sort that has to run as SQL.
+      /// </summary>
+      public Int32 GetTotalFailures()
+      {
+         return (CountFailuresDns ?? 0) + (CountFailuresConnection ?? 0) + (CountFailuresSsl ?? 0)
+            + (CountFailuresWait ?? 0) + (CountFailuresResponse ?? 0) + (CountFailuresSystemLimit ?? 0)
+            + (CountFailuresOther ?? 0) + (CountFailuresTimeout ?? 0);
+      }
+      /// <summary>
       /// The only INT column among the measures here, with room up to about 2.1 billion
       /// milliseconds, while the SMALLINT counts stop at 32767.
       /// </summary>
@@ -379,5 +389,15 @@
       /// </summary>
       [Column( Name = "count_failures_timeout", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.Never )]
       public Int32? CountFailuresTimeout { get; set; }
+      /// <summary>
+      /// Adds up the eight failure counts of this row, taking a null timeout count as zero. The sum
+      /// is Int64 because INT counts can exceed Int32 together. Call it on loaded rows, not in a
+      /// filter or sort that has to run as SQL.
+      /// </summary>
+      public Int64 GetTotalFailures() {
+         return (Int64)CountFailuresDns + CountFailuresConnection + CountFailuresSsl
+            + CountFailuresWait + CountFailuresResponse + CountFailuresSystemLimit
+            + CountFailuresOther + (CountFailuresTimeout ?? 0);
+      }
    }
 }
